The lottery screen leaves almost no trace of what happens during a spin. A win is reported to analytics, but losses, charges, reel layouts and credited prizes leave nothing in the console. Several setup mistakes only show up as bare exceptions or silently wrong prizes: a win rate text that is not a whole number, reel sprite lists that are too short, an empty animation list, or a reward name the prize mapping does not know. Every spin should leave readable console lines, and each of these setup problems should be named clearly. Gameplay, charging, crediting and the analytics events stay exactly as they are.

A spin runs in a few stages. ExternalCall charges one hard-cash cube, saves and locks input. FillList and ThrowDice then roll the outcome, SetSlots lays out the three reels, and MoveRulets starts the reel clips. On a win, OpenWonPopUp later credits the prize. The only trace of any of this is the analytics call in ThrowDice, and that call fires only when a prize is won. When someone checks whether the rate is behaving, or why a reel showed what it showed, the console has nothing to offer.

The win rate is the clearest case. ThrowDice passes the localized text for "numRateLottery" straight into System.Convert.ToInt32. If a translation holds "20%" or "20.5", that throws a FormatException with no mention of the key or the text it got. I want to log the raw text together with the key and then rethrow with a bare throw, so the exception and everything after it stay as they are. OverflowException gets the same treatment. A null text converts to 0 without throwing, so it needs no special case. A rate that parses but falls outside 0..100 is legal but almost certainly a typo, because below 0 nothing ever wins and above 100 everything does. A warning fits that case better than an error.

Here is one roll under both versions. With a rate text of "20" and a roll of 37, 37 < 20 is false, so _reward stays "none". Today nothing is written. Afterwards the console gets "Roll 37 against rate 20, reward none". With "20%", today the game stops on an unexplained format exception. Afterwards it logs "numRateLottery is not a whole number: '20%'" first and then throws the same exception.

SetSlots writes index 6 and indices 0 to 5 of list1, list2 and list3, so each list needs seven sprites. A reel prefab with six sprites fails with an index-out-of-range error and nothing else. A single error line before the layout, naming all three counts, points straight at the prefab. I only log here and do not return early, because an early return would leave the pools full and change what the reels show. The failure itself stays the same.

The more useful record from SetSlots is the three symbols that end up at index 6, since those are what the player sees as the result. In the loss branch the name exists only as ruletElements1[rnd1] and so on, before it leaves the pool. I capture each name into a local just before the SetSprite call and leave the SetSprite and Remove lines as they are. In the win branch reels 1 and 3 show _reward. Reel 2 shows _reward unless rndJoker is 1 or 4, in which case it shows "joker". Setting shown2 to _reward before that test and to "joker" inside the joker braces mirrors the sprite exactly. Both branches assign all three locals, so the compiler accepts the single log line after the if/else.

I considered reading the chosen sprite back from list1[6] instead of capturing names. That depends on what the sprite reports after SetSprite, and it adds nothing. The name is already in hand at the moment it is placed.

ThrowDice also runs from Opening and from CleanRulets to lay out the reels at rest, so those layouts produce roll and reel lines as well. I think that is right. The screen shows those symbols too, and a line for every layout explains any reel the player can see. Only ExternalCall's roll decides a prize. The spin line written there tells the two apart.

In ExternalCall I log the refused spin together with the balance that caused it, and after SetHardCash(-1) I log the new balance. That ties each roll line that follows to a paid spin. The order of the charge, the save and the locks does not change.

MoveRulets picks a clip with Random.Range(0, animationsNames.Length). With an empty array that returns 0, and the index into animationsNames then fails. A null array fails already on the Length read, before my check would matter much. I log which reel had no clip before the existing line and leave the failure alone.

OpenWonPopUp switches on _reward and has no default case. An unknown name leaves quantity empty, and rewardAmount, rewardTxtId and rewardImgUrl keep whatever an earlier prize set. The stale amount is then credited and saved. Normally _reward comes from RandomReward, which returns only names the switch handles, but a future symbol could slip through. A default case that logs the unknown name and the amount it is about to reuse makes this visible without changing what is credited. The comment inside says the fields keep their old values, so nobody reads the default as a fallback. After the credit and save I log the amount, whether it went to soft or hard cash, and the reward name. That record sits next to the analytics win event but also carries the amount.

ShareCallback treats any error text other than empty as a failure. It sends only a fixed analytics event, so the actual error text is lost. A warning that includes the text, with "null" spelled out when it is null, keeps the cause. The analytics event names stay untouched everywhere, because dashboards probably rely on those exact strings. All the new lines go through Debug from the UnityEngine namespace the file already imports, and they share one prefix constant so they are easy to filter.

A test should pin down that the results stay the same. After ExternalCall on a loss, reels 1 and 3 still never match and list1[6] still holds the shown symbol. A rate text of "20%" should still throw FormatException from ThrowDice. A test can also expect the error line through Unity's LogAssert, and likewise the list-count error when a list has six sprites.

@@ -49,6 +49,10 @@
    /// RuletsFinished and OpenWonPopUp read it.
    /// </summary>
    private	string _reward = "none";
+   /// <summary>
+   /// Prefix for console diagnostics; the analytics event names stay as they are.
+   /// </summary>
+   private const string LogTag = "[Lottery] ";
    public GameObject Penguin;
    public UserDisplay userDisplay;
    public AnimationsCallbacks animCallbacks;
@@ -168,13 +172,31 @@
         // of the 100 values.
         int rnd = Random.Range(0, 100);
         // The win rate is read as localized text; Convert.ToInt32 throws if it is not a whole
-        // number.
-        int win = System.Convert.ToInt32(Gc.Localization.GetText("numRateLottery"));
+        // number. The raw text is logged first and the same exception is passed on.
+        string rateText = Gc.Localization.GetText("numRateLottery");
+        int win;
+        try
+        {
+            win = System.Convert.ToInt32(rateText);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogError(LogTag + "numRateLottery is not a whole number: '" + rateText + "'");
+            throw;
+        }
+        catch (System.OverflowException)
+        {
+            Debug.LogError(LogTag + "numRateLottery is out of Int32 range: '" + rateText + "'");
+            throw;
+        }
+        if (win < 0 || win > 100)
+            Debug.LogWarning(LogTag + "numRateLottery " + win + " is outside 0..100");
         if (rnd < win)
         {
             _reward = RandomReward();
             Gc.GAnalyticsPlugin.LogEvent("[LOTTERY]:[RewardWon]:[" + _reward + "]");
         }
+        Debug.Log(LogTag + "Roll " + rnd + " against rate " + win + ", reward " + _reward);
         SetSlots();
    }
 
@@ -193,13 +215,20 @@
       // it differs from rnd1, so those two reels never match. Reel 2 rolls 0..6 and can show
       // joker. Example: rnd1 = 2 puts smallIceCube on reel 1, and reel 3 gets any index from 0..5
       // except 2.
+      // Each list needs 7 sprites; a short list fails below, so the counts are logged first.
+      if (list1.Count < 7 || list2.Count < 7 || list3.Count < 7)
+         Debug.LogError(LogTag + "Each reel needs at least 7 sprites, found " + list1.Count + ", " + list2.Count + ", " + list3.Count);
+
+      string shown1, shown2, shown3;
       if(_reward=="none")
       {
         int rnd1 = Random.Range(0,6);
+        shown1 = ruletElements1[rnd1];
         list1[6].SetSprite(ruletElements1[rnd1]);
         ruletElements1.Remove(ruletElements1[rnd1]);
         
         int rnd2 = Random.Range(0,7);
+        shown2 = ruletElements2[rnd2];
         list2[6].SetSprite(ruletElements2[rnd2]);
         ruletElements2.Remove(ruletElements2[rnd2]);
 
@@ -207,19 +236,24 @@
         while(rnd3==rnd1)
         rnd3 = Random.Range(0,6);
 
+        shown3 = ruletElements3[rnd3];
         list3[6].SetSprite(ruletElements3[rnd3]);
         ruletElements3.Remove(ruletElements3[rnd3]);
       }
       else
       {
+        shown1 = _reward;
+        shown3 = _reward;
         list1[6].SetSprite(_reward);
         ruletElements1.Remove(_reward);
         
         // Win layout: every reel shows the prize, except that reel 2 shows joker when rndJoker is
         // 1 or 4, which is 2 of the 10 values, so 20% of wins.
         int rndJoker = Random.Range(0,10);
+        shown2 = _reward;
         if(rndJoker==1||rndJoker==4)
         {
+           shown2 = "joker";
            list2[6].SetSprite("joker");
         }
          else
@@ -229,6 +263,7 @@
         list3[6].SetSprite(_reward);
         ruletElements3.Remove(_reward);
       }
+      Debug.Log(LogTag + "Reels show " + shown1 + " | " + shown2 + " | " + shown3);
 
      
      // fill first list
@@ -292,12 +327,14 @@
       // With no cubes the spin is refused before anything is charged or locked.
       if(Gc.UserInfo.GetHardCash <= 0)
       {
+         Debug.Log(LogTag + "Spin refused, hard cash is " + Gc.UserInfo.GetHardCash);
          OpenNomoreGold();
          return;
       }
 
       AudioManager.instance.PlaySound(23);
       Gc.UserInfo.SetHardCash(-1);
+      Debug.Log(LogTag + "Spin charged, hard cash now " + Gc.UserInfo.GetHardCash);
       SetHardCash();
       Gc.PersistData.SaveUserInfo();
       Gc.ButtonsManager.DisableGameTouch();
@@ -320,6 +357,8 @@
    private void MoveRulets()
    {
        ruletQty++;
+       if (animationsNames == null || animationsNames.Length == 0)
+           Debug.LogError(LogTag + "animationsNames is empty; reel " + ruletQty + " has no clip to play");
        int anm = Random.Range(0, animationsNames.Length);
 	   // Resetting ruletQty to 0 on the third reel lets the next spin start again at reel 1.
 	   if(ruletQty == 1)
@@ -433,6 +472,10 @@
                 rewardTxtId = "postIceReward";
                 rewardImgUrl = "http://imagizer.imageshack.us/v2/xq90/841/sz1s.png";
                 break;
+            default:
+                // rewardAmount, rewardTxtId and rewardImgUrl keep whatever the previous prize set.
+                Debug.LogError(LogTag + "Unknown reward '" + _reward + "', amount stays " + rewardAmount);
+                break;
         }
 
         // The display gets the balance before the prize plus the amount to add, because the credit
@@ -454,6 +497,7 @@
             Gc.UserInfo.SetHardCash(rewardAmount);
         }
         Gc.PersistData.SaveUserInfo();
+        Debug.Log(LogTag + "Credited " + rewardAmount + (isSoftCash ? " soft" : " hard") + " cash for " + _reward);
 
 		PLotteryRewardData rewardData = new PLotteryRewardData();
 		rewardData.rewardId = _reward;
@@ -490,6 +534,7 @@
        if (error != string.Empty)
        {
            Gc.GAnalyticsPlugin.LogEvent("[LOTTERY]:[Sharing]:[Reward]:[Failed]");
+           Debug.LogWarning(LogTag + "Share failed: " + (error == null ? "null" : error));
            OpenPopUp(Sc.P_ERROR);
        }
        else
